When an outbound direct message cannot be generated, the TransmissionOutbound row shows nothing about it. A null generator result sets a failure description that is never saved, and an exception leaves no trace on the row at all. Anyone looking at the row later cannot tell a failed attempt from one that never ran.

Every failed attempt should leave its time on the row, and the reason when there is one. A row that exists but lacks control XML should no longer be reported as not found. Callers must still get the same exception types, null result and saveDone values.

GenerateExport does all its work inside one object context. When the generator returns null, it puts a "generation Failed at" text with the current time into Description, sets saveDone to false and returns null. The comment above that branch admits that SaveChanges is not called there. The context then leaves its using block, so the text has no way to reach the database through this method. The one thing written down about the failure is thrown away.

The exception paths are worse off. The header comment says that a missing row, unreadable XML, an empty configuration Guid or an unsupported version throws. None of these sets a description, and the exception leaves the using block before SaveChanges. The row keeps whatever Description it had before, which may even be the success text of an earlier attempt.

The simplest idea is to call SaveChanges in the null branch. I don't want that, because the context also holds anything else that changed during the attempt. The generator receives this same context and row, so it can probably alter other objects before giving up, and a save there would store half an attempt. The same holds for an exception from ConvertToXml: by then RawMessage and a success description are already set on the row in memory, and saving that context would store a message whose control XML was never updated.

So the failure goes through a context of its own, opened after the failed one is closed. RecordFailure loads the row again, sets only Description and saves. To get that order cleanly, the present body moves into a private GenerateAndSave, and GenerateExport becomes the place that watches the outcome. It catches any exception, records its message and rethrows with a bare throw, so the type, message and stack trace the caller sees are those of the original problem. This relies on GetObjectContext handing out a separate context on each call. The using block suggests so, but it still has to be checked. I pass the same context name as today, held in a constant, in case the name carries meaning in the data layer.

saveDone keeps its meaning. It becomes true when a message comes back and false when the result is null, even though a description may now have been saved in the second case. Turning it true there would tell a caller that an export was stored when none was. An empty but non-null string still counts as a success, because the test is against null and not against emptiness. On an exception saveDone is not assigned, just as now. A caller that reacts to false probably does its own handling of the failure, and that path gets the same null and the same false.

Recording must never replace the real error. If the database is down, the export fails and the attempt to note the failure fails as well. RecordFailure therefore swallows its own exceptions, with a comment saying why. That is a deliberate choice for this one method: the caller needs to learn why the export failed, not why the note about it did. A missing row is the other case with nothing to do, since there is no Description to write to, and the method simply skips the save.

Take a generator that returns null for an existing row. Under the present lines the caller gets null and false, and the stored Description is unchanged. Under the new lines the caller still gets null and false, but the stored Description reads "Net2NetMessage generation Failed at" followed by the time. No reason is appended, because a null result does not give one. The wording is exactly what the code already composes, so anything that searches for it keeps working.

Now take a row that exists with an empty TransmissionControlXML. FindTransmissionOutbound lumps it together with a missing row and throws an ArgumentException saying the row was not found. That is already misleading, and writing "row not found" into the very row in question would be absurd. I split the check: a null row keeps its present text, and a row without control XML throws an ArgumentException reading "Unable to send Direct Message, TransmissionControlXML missing for" and the Guid. The type stays the same, so a catch clause is unaffected; only a caller comparing that message text would notice. The stored Description then carries the failure time, a colon and that sentence.

Exception messages can be long, and Description is a database column whose width I still have to check. I cap the reason at 150 characters. The new control XML message comes to 102 characters with a Guid in its usual 36-character form, so it fits whole, while a long message from a library gets cut. If the column turns out narrower than the prefix, the time and the capped reason together, the save would probably fail and the swallow would hide it, so the constant has to be set against the real width.

A retry deserves a thought. If a row was exported successfully once and a second attempt fails, Description now changes from the generated text to the failure text, while RecordFailure leaves RawMessage and the control XML as they were. I think that is right, since Description speaks of the latest attempt. A later success overwrites it again, as GenerateAndSave still sets its own description before saving.

Two comments need care besides the one in the null branch. The header should say that a failed attempt leaves a description on an existing row. The summary on ConvertToXml says a null element throws before SaveChanges runs, which becomes ambiguous once a second save exists for failures. I reword it to say that the throw comes before the generated text is saved and that only the failure description reaches the row.

Tests should pin down the stored state as well as the return values. With a null generator result, I want null, false and a reloaded row whose Description starts with the failure text and whose RawMessage is unchanged. With empty control XML, I want an ArgumentException and its message in Description. With an unknown Guid, the not-found text must come out unaltered. One more test should make the recording itself fail and assert that the original exception still arrives, and another should feed a message longer than 150 characters and check the cut.

@@ -5,7 +5,8 @@
  * On success it stamps the send time, stores the generated text and a status description, writes
  * the updated message back as control XML, saves, and reports saveDone true. A missing row,
  * unreadable XML, an empty configuration Guid or an unsupported version throws. A null result from
- * the generator instead returns null with saveDone false.
+ * the generator instead returns null with saveDone false. Both kinds of failure leave a
+ * description with the time, and the exception message if there is one, on an existing row.
  */
 using ApplicationServer.Interfaces;
 using FrameworkBO.Util;
@@ -22,22 +23,44 @@
 {
     public class SureScriptsDirectMessageExportGenerator : ICorepointDataExporter
     {
+        private const string ObjectContextName = "DirectMailCorepointSender.Send";
+        private const int MaxFailureReasonLength = 150;
+
         public string GenerateExport(IDBContext dbContext, Guid transmissionOutboundUid, out bool saveDone)
         {
+            string generatedOutboundMessage;
+            try
+            {
+                generatedOutboundMessage = GenerateAndSave(dbContext, transmissionOutboundUid);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(dbContext, transmissionOutboundUid, ex.Message);
+                throw;
+            }
+
+            saveDone = generatedOutboundMessage != null;
+            if (generatedOutboundMessage == null)
+            {
+                RecordFailure(dbContext, transmissionOutboundUid, null);
+            }
+            return generatedOutboundMessage;
+        }
+
+        private string GenerateAndSave(IDBContext dbContext, Guid transmissionOutboundUid)
+        {
             string generatedOutboundMessage = "";
-            using (var objectContext = dbContext.GetObjectContext("DirectMailCorepointSender.Send"))
+            using (var objectContext = dbContext.GetObjectContext(ObjectContextName))
             {
                 var transmissionOutbound = FindTransmissionOutbound(objectContext, transmissionOutboundUid);
                 var directMail = CreateDirectMailMessage(transmissionOutbound.TransmissionControlXML);
                 ValidateDirectMailMessage(directMail);
 
                 generatedOutboundMessage = CreateOuboundDirectMessage(objectContext, transmissionOutbound, directMail);
-                // The failure description is set on the row, but this method does not call
-                // SaveChanges on this path; saveDone false reports that.
+                // Leaves without saving, so nothing else changed during the attempt is stored;
+                // GenerateExport records the failure in a context of its own.
                 if (generatedOutboundMessage == null)
                 {
-                    transmissionOutbound.Description = "Net2NetMessage generation Failed at " + DateTime.Now.ToString();
-                    saveDone = false;
                     return null;
                 }
 
@@ -49,7 +72,6 @@
                 transmissionOutbound.Description = "Net2NetMessage Generated at " + DateTime.Now.ToString();
                 transmissionOutbound.TransmissionControlXML = ConvertToXml(directMail);
                 objectContext.SaveChanges();
-                saveDone = true;
             }
             return generatedOutboundMessage;
         }
@@ -58,13 +80,17 @@
         {
             var transmissionOutboundFactory = new TransmissionOutboundFactory(objectContext);
             TransmissionOutbound transmissionOutbound = transmissionOutboundFactory.FindObject(transmissionOutboundUid);
-            // A row without control XML is rejected like a missing one, since the message cannot
-            // be rebuilt from it.
-            if (transmissionOutbound != null && !String.IsNullOrEmpty(transmissionOutbound.TransmissionControlXML))
+            if (transmissionOutbound == null)
             {
-                return transmissionOutbound;
+                throw new ArgumentException("Unable to send Direct Message, TransmissionOutbound row not found for " + transmissionOutboundUid);
             }
-            throw new ArgumentException("Unable to send Direct Message, TransmissionOutbound row not found for " + transmissionOutboundUid);
+            // The message cannot be rebuilt without control XML. The row exists, though, so the
+            // text names what it lacks.
+            if (String.IsNullOrEmpty(transmissionOutbound.TransmissionControlXML))
+            {
+                throw new ArgumentException("Unable to send Direct Message, TransmissionControlXML missing for " + transmissionOutboundUid);
+            }
+            return transmissionOutbound;
         }
 
         private DirectMailMessage CreateDirectMailMessage(string xml)
@@ -98,8 +124,8 @@
         }
 
         /// <summary>
-        /// A null element throws here, before SaveChanges runs, so empty control XML is not written
-        /// back to the row.
+        /// A null element throws here, before the generated text is saved, so empty control XML is
+        /// not written back to the row; only the failure description reaches it.
         /// </summary>
         private string ConvertToXml(DirectMailMessage directMailMessage)
         {
@@ -111,5 +137,35 @@
             throw new InvalidOperationException("Unable to convert XML to DirectMailMessage.");
         }
 
+        /// <summary>
+        /// Writes the failure to the row in a separate context, so that unsaved changes of the
+        /// failed attempt are not stored along with it.
+        /// </summary>
+        private void RecordFailure(IDBContext dbContext, Guid transmissionOutboundUid, string reason)
+        {
+            try
+            {
+                using (var objectContext = dbContext.GetObjectContext(ObjectContextName))
+                {
+                    TransmissionOutbound transmissionOutbound = new TransmissionOutboundFactory(objectContext).FindObject(transmissionOutboundUid);
+                    // A missing row has no place to keep the description.
+                    if (transmissionOutbound != null)
+                    {
+                        string description = "Net2NetMessage generation Failed at " + DateTime.Now.ToString();
+                        if (!String.IsNullOrEmpty(reason))
+                        {
+                            description += ": " + reason.Substring(0, Math.Min(reason.Length, MaxFailureReasonLength));
+                        }
+                        transmissionOutbound.Description = description;
+                        objectContext.SaveChanges();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to learn why the export failed, not why the note about it did.
+            }
+        }
+
     }
 }
